An intermediate slab can only be created with its self-weight already worked out as an area load. Anyone who knows the slab thickness and the unit weight of its material has to multiply the two and convert millimetres by hand, though the thickness is passed anyway. Make it possible to create such a slab directly from thickness and unit weight, leaving existing construction untouched, so the two values cannot disagree.

The full constructor hands every value to MaterialSlab unchanged, so selfWeight1 and thickness arrive as two independent numbers. For a solid slab they are not independent: the area load is thickness times unit weight. Existing callers in the tests pass 180 with 4.5, which is what 0.18 m at 25 kN/m³ gives. From that I take it that thickness is in millimetres, that selfWeight1 is the slab itself in kN/m², and that selfWeight2, 1.5 in the same calls, is probably the floor build-up. Base class usage should still be checked against that reading. Today the multiplication happens in the caller's head, and changing one number while forgetting the other goes unnoticed.

I want a second way in that takes the unit weight in place of the finished load. It cannot be another constructor: the unit weight is a double sitting exactly where selfWeight1 sits, so the signature would be identical. Reordering parameters to force a difference would invite mistakes among so many doubles. A static method, CreateFromUnitWeight, says at the call site which meaning the number has, and it keeps the parameter order of the constructor otherwise. Changing what the constructor does with selfWeight1 is out of the question, since callers already pass a finished load there.

The conversion needs some care because thickness is an int. Writing thickness / 1000 would be integer division and turn 180 into 0. Multiplying by the double unitWeight first and then dividing by 1000.0 keeps everything in floating point. With 180 and 25.0 the product is 4500 and selfWeight1 becomes 4.5; with 200 and 25.0 it becomes 5.0. If someone passes 25.0 to the present constructor by mistake, it goes on as a self-weight of 25.0. The same 25.0 given to the new method with a thickness of 180 ends up as 4.5.

The result is calculated once, at creation. If the thickness is edited afterwards, the self-weight does not follow, and I want the documentation to say so instead of suggesting a live link. Keeping the unit weight on the object would need new state, and the type is probably handed to a serializer by the main form, so I leave stored data alone. I add no range checks or rounding either: a thickness of 0 simply yields a self-weight of 0. The constructor comment should also state that selfWeight1 is a finished area load and point to the alternative.

A test should create a slab from 180 and 25.0 and compare it with one built through the constructor with 4.5, all other arguments equal. A second case with useSecondLL set and distinct values for both live loads, combination coefficients and psi values would catch swapped arguments, which is the likeliest slip in a list this long.

@@ -16,6 +16,8 @@
         public MaterialSlab_intermediate(int id, string name) : base(id, name) { }
         /// <summary>
         /// Passes every value straight to MaterialSlab; this class adds no fields of its own.
+        /// selfWeight1 is the finished area load of the slab. Use CreateFromUnitWeight to have it
+        /// calculated from the thickness and the unit weight of the slab material.
         /// </summary>
         public MaterialSlab_intermediate(int id, string name, int thickness, double selfWeight1, double selfWeight2, bool useSecondLL, double liveLoad1, double combiCoeff1, double liveLoad2, double combiCoeff2, double psi01, double psi02) : base(id, name, thickness, selfWeight1, selfWeight2, useSecondLL, liveLoad1, combiCoeff1, liveLoad2, combiCoeff2, psi01, psi02) { }
         /// <summary>
@@ -36,6 +38,30 @@
         }
 
         /// <summary>
+        /// Erstellt eine Zwischendecke, deren Deckeneigengewicht aus Dicke und Wichte berechnet wird.
+        /// Die Berechnung erfolgt einmalig; spätere Änderungen der Dicke passen das Eigengewicht nicht an.
+        /// </summary>
+        /// <param name="id">Id der neuen Instanz.</param>
+        /// <param name="name">Name der neuen Instanz.</param>
+        /// <param name="thickness">Deckendicke in mm.</param>
+        /// <param name="unitWeight">Wichte des Deckenmaterials in kN/m³.</param>
+        /// <param name="selfWeight2">Zweites Eigengewicht in kN/m², unverändert übernommen.</param>
+        /// <param name="useSecondLL">Gibt an, ob die zweite Nutzlast verwendet wird.</param>
+        /// <param name="liveLoad1">Erste Nutzlast.</param>
+        /// <param name="combiCoeff1">Kombinationsbeiwert der ersten Nutzlast.</param>
+        /// <param name="liveLoad2">Zweite Nutzlast.</param>
+        /// <param name="combiCoeff2">Kombinationsbeiwert der zweiten Nutzlast.</param>
+        /// <param name="psi01">Beiwert psi0 der ersten Nutzlast.</param>
+        /// <param name="psi02">Beiwert psi0 der zweiten Nutzlast.</param>
+        /// <returns>Die neu erstellte Zwischendecke.</returns>
+        public static MaterialSlab_intermediate CreateFromUnitWeight(int id, string name, int thickness, double unitWeight, double selfWeight2, bool useSecondLL, double liveLoad1, double combiCoeff1, double liveLoad2, double combiCoeff2, double psi01, double psi02)
+        {
+            // mm * kN/m³ / 1000 = kN/m²; multiplying first avoids an integer division.
+            double selfWeight1 = thickness * unitWeight / 1000.0;
+            return new MaterialSlab_intermediate(id, name, thickness, selfWeight1, selfWeight2, useSecondLL, liveLoad1, combiCoeff1, liveLoad2, combiCoeff2, psi01, psi02);
+        }
+
+        /// <summary>
         /// Gibt den allgemeinen Kontrolltyp zum Editieren der jeweiligen MaterialSlab_intermediate-Objekte zurück.
         /// </summary>
         /// <returns></returns>
